Every modules agent gets the same auto-update sub-factory, the one passed in when ModulesAgentFactory is built. An application that runs several gas kits therefore cannot update one kit's modules differently from the others, even though the kit info is supplied each time an agent is created.

Let the application decide, per kit, which auto-update factory an agent is built with, and fall back to the common factory for kits that need nothing special. The choice must also work for code that knows only IModulesAgentFactory. Applications that don't use the option must see no difference.

ModulesAgentFactory keeps its four sub-factories in readonly fields, and CreateModulesAgent passes all four to every impl.ModulesAgent it constructs. The same call receives GasKitInfo, but only forwards it to the agent. So the factory has the information that distinguishes one kit from another, yet it never influences which auto-update factory is used. That is the gap.

The obvious workaround is to build a second ModulesAgentFactory with a different IAutoUpdateManagerFactory. That moves the decision to whoever hands out the factories. GasKit and GasKitFactory take a single IModulesAgentFactory, so they would need to know about two of them and choose between them. An extra parameter on CreateModulesAgent has a similar problem: it would have to go into the interface, or else code holding an IModulesAgentFactory could not reach it. Configuring the choice at construction avoids both, because the place that creates the factory sets the rule and the CreateModulesAgent signature stays as it is.

I express the rule as a Func from IGasKitInfo to IAutoUpdateManagerFactory. A dictionary of kits would force me to decide what identifies a kit, and that decision belongs to the application. A delegate can look at whatever the kit info offers. It needs the System namespace, which I import. I limit the option to auto-update, since that is the one behaviour this need is about; the module state, certificate guard and archive factories stay common to all agents.

The rule arrives through a second constructor that takes the same four factories plus the selector and chains to the existing one. The four-argument constructor keeps its signature, so AppInit, which creates the factory directly with new, probably needs no attention, though its full argument list is worth a glance when building. In the new constructor a null selector is rejected with Argument.IsNotNull, just like the other arguments. Someone who wants no selector has the shorter constructor, so a null there is most likely a mistake.

The selector may return null, and I treat that as "nothing special for this kit", so m_AutoUpdateManagerFactory is used. This keeps the common case short: a rule for one kit does not need to hold a reference to the common factory just to give it back. The fallback also means the agent never receives a null auto-update factory, whatever the selector answers.

Take a common factory F, a special factory S, and a selector that returns S for kit A and null for any other kit. Today CreateModulesAgent passes F for kit A and F for kit B. With the selector configured, kit A's agent gets S and kit B's agent gets F. With the four-argument constructor the selector field is null, the helper returns F straight away, and both kits get F exactly as they do now.

Some details of timing matter. The selector runs once per CreateModulesAgent call, while the arguments for impl.ModulesAgent are being evaluated, so it runs before that constructor performs its own null checks. An exception thrown by the selector reaches the caller and no agent is created, which is better than silently using the wrong update behaviour. GasKitInfo is handed over exactly as received, so a selector has to cope with null if some caller passes null there. The answer is not remembered: two agents created for the same kit mean two calls, and the rule may answer differently if the kit info has changed in between.

The header comment says the sub-factories are reused for every agent, which needs a qualification, and the summary of CreateModulesAgent should mention the selector. Tests should use a fake IAutoUpdateManagerFactory for F and another for S, and check which one is asked to build a manager. The cases to pin down are a selector that returns S, a selector that returns null, and the four-argument constructor. They should also check that the selector receives the same GasKitInfo instance that was passed in, and that a null selector is refused at construction.

@@ -1,9 +1,11 @@
 /*
  * Creates the top-level modules agent. Four sub-factories are required at construction and reused
  * for every agent: one each for module states, the certificate guard, auto-update and the archive.
+ * An optional selector may replace the auto-update factory for the agent of a particular kit.
  * The lower-level agent, user and workplace info, kit info, dispatcher and log come with each
  * call.
  */
+using System;
 using Catel;
 using CoreCli.Log;
 using CoreCs.Services;
@@ -28,6 +30,9 @@
         private readonly IAutoUpdateManagerFactory m_AutoUpdateManagerFactory;
         private readonly IArchiveManagerFactory m_ArchiveManagerFactory;
 
+        // Null when every kit uses m_AutoUpdateManagerFactory.
+        private readonly Func<IGasKitInfo, IAutoUpdateManagerFactory> m_AutoUpdateManagerFactorySelector;
+
         #endregion
 
         #region Конструкторы
@@ -49,6 +54,22 @@
             m_ArchiveManagerFactory = ArchiveManagerFactory;
         }
 
+        /// <summary>
+        /// Lets the auto-update factory depend on the kit. The selector is called once for each
+        /// agent, with the kit info given to CreateModulesAgent. It returns the factory to use for
+        /// that agent, or null to use AutoUpdateManagerFactory.
+        /// </summary>
+        public ModulesAgentFactory(IModuleStateDataManagerFactory ModuleStateDataManagerFactory,
+            ICertificateGuardFactory CertificateGuardFactory,
+            IAutoUpdateManagerFactory AutoUpdateManagerFactory,
+            IArchiveManagerFactory ArchiveManagerFactory,
+            Func<IGasKitInfo, IAutoUpdateManagerFactory> AutoUpdateManagerFactorySelector)
+            : this(ModuleStateDataManagerFactory, CertificateGuardFactory, AutoUpdateManagerFactory, ArchiveManagerFactory)
+        {
+            Argument.IsNotNull("AutoUpdateManagerFactorySelector", AutoUpdateManagerFactorySelector);
+            m_AutoUpdateManagerFactorySelector = AutoUpdateManagerFactorySelector;
+        }
+
         #endregion
 
         #region Методы
@@ -57,12 +78,26 @@
         /// Each call returns a new agent. Its constructor checks GkAgent, Dispatcher and Log for
         /// null, builds its four sub-managers at once and reads the user identifiers from
         /// UserWorkPlaceInfo, so those arguments must be non-null here.
+        /// If the factory has an auto-update selector, it is called with GasKitInfo as passed,
+        /// before the agent's constructor runs.
         /// </summary>
         public IModulesAgent CreateModulesAgent(IGkModulesAgent GkAgent, IUserWorkPlaceInfo UserWorkPlaceInfo, IGasKitInfo GasKitInfo, IDispatcherService Dispatcher, ILog Log)
         {
             return new impl.ModulesAgent(GkAgent, UserWorkPlaceInfo, GasKitInfo,
-                m_ModuleStateDataManagerFactory, m_CertificateGuardFactory, m_AutoUpdateManagerFactory, m_ArchiveManagerFactory,
+                m_ModuleStateDataManagerFactory, m_CertificateGuardFactory, SelectAutoUpdateManagerFactory(GasKitInfo), m_ArchiveManagerFactory,
                 Dispatcher, Log);
+        }
+
+        /// <summary>
+        /// Returns the auto-update factory for the given kit: the selector's choice, or the common
+        /// factory when there is no selector or it returns null.
+        /// </summary>
+        private IAutoUpdateManagerFactory SelectAutoUpdateManagerFactory(IGasKitInfo GasKitInfo)
+        {
+            if (m_AutoUpdateManagerFactorySelector == null)
+                return m_AutoUpdateManagerFactory;
+
+            return m_AutoUpdateManagerFactorySelector(GasKitInfo) ?? m_AutoUpdateManagerFactory;
         }
 
         #endregion
